The results screen keeps the Reference, SOC and upgrade SOC consumption figures in public fields, but they are never cleared between batches. When a new set of houses lacks one of those rows, other code silently reads a number from the previous simulation. Also, when Energy Star and ROC are both on but the list has no ROC row, SOC and upgrade SOC are not set at all rather than falling back to the SOC row. Each batch should start from zero, prefer ROC but fall back to SOC, and let callers tell whether each figure was actually found.

Today UpdateListView captures three public figures while it fills a ListView. ERS takes the displayed value of any row whose HouseCode is "Reference". SOC takes the value of the "ROC" row when energyStarChk and isRocChecked are both true, and of the "SOC" row otherwise. upgradeSOC follows the same choice, but only for upgrade rows whose Type, cast to string, is "AllUpgrades". Each assignment happens inside the loop, so a later matching row overwrites an earlier one. Nothing ever resets these fields. Their own documentation says so: a value stays from an earlier fill when no matching row is present.

That is the weakness I want to remove. PopulateScreen is the entry point for a new batch; the ON program calls it with fresh results, houses and options. It clears baseResults and upgradeResults and stores the new conversion factor, building type and flags, but it never touches ERS, SOC or upgradeSOC. Suppose a batch is processed, and then the next batch has no SOC row in its base list. That can happen because the row is missing, or because filtering or the data shape leaves only a ROC row while the options no longer prefer it. In that case SOC still holds the old batch's number. Anything that computes percentages against the reference house from these fields would then mix two simulations without any sign that something is off.

The second gap sits in the ROC preference. With both flags on, only a "ROC" row can set SOC. If the base list has a "SOC" row but no "ROC" row, SOC is left untouched. Combined with the missing reset, it keeps the value from an earlier batch, or zero on the very first one. A SOC row is the natural fallback in that case: it is the same house under standard conditions, and it is far better than a stale or zero figure. The same applies to upgradeSOC on the AllUpgrades rows.

A concrete example shows both problems. In the first batch the base list has a SOC row with an annual total of 120.456 and a photovoltaic surplus of 4. The net value is 116.456, shown as 116.46 at two places, so SOC becomes 116.46. In the second batch Energy Star and ROC are both on, and the base list holds a SOC row with a net value of 98.2 but no ROC row. Under the present lines the ROC branch finds nothing, so SOC stays 116.46 from the previous houses. Under the new lines the fill records the SOC row as the fallback, so SOC becomes 98.2. If the second batch had neither row, SOC would now read 0 with its found flag false, instead of 116.46.

For the reset I choose PopulateScreen rather than UpdateListView. UpdateListView is called once for the base list and once for the upgrade list. A Reference row may sit in either list, and "the last one processed wins" for ERS. If each fill reset ERS, an upgrade list without a Reference row would wipe the ERS captured from the base list. Resetting once per batch, just before OnLanguageChange, avoids that. OnLanguageChange probably drives the two UpdateListView calls; I still have to check that, but the existing comment already treats it as the last step that consumes the lists and flags. A plain language switch goes through the same fills without PopulateScreen. It therefore recomputes the same values from the same lists and overwrites them identically, so not resetting there does no harm.

The early-return path of PopulateScreen, taken when no house has AllResults, stays as it is. The screen keeps its previous content there by design, and the captured values belong to that content. I put the reset after that return, so the fields only go back to zero when a new batch is actually loaded.

Callers also need to know whether a zero means "not found" or "really zero". A net consumption can legitimately be clamped to 0 by Math.Max when the photovoltaic surplus exceeds the total. So I add three public boolean flags, one per figure. They are cleared together with the values by a small private helper that PopulateScreen calls, and set whenever a value is stored. The existing decimal fields keep their names, types and initial values, so any code in the other partial files that reads ERS, SOC or upgradeSOC keeps compiling and keeps getting the same number whenever a matching row exists.

For the ROC-or-SOC choice, I stop assigning SOC and upgradeSOC inside the loop. Instead the loop remembers the last ROC value and the last SOC value it sees, as nullable decimals parsed from the displayed text exactly as before. After the loop it stores the ROC value when the preference applies and one exists, and otherwise the SOC value. Keeping "last one seen" for each code preserves the current overwrite order. When the preference is off, the ROC candidate is simply ignored, which matches the present else branch that looks only at "SOC".

The eligibility rule stays the same in a compressed form. In the base list every row counts; in the upgrade list only rows whose string-cast Type is "AllUpgrades" count. The ERS capture stays in the loop unchanged apart from setting its flag, because its "any Reference row in either list" behaviour is independent of the preference logic.

The order of side effects changes slightly: SOC and upgradeSOC are now written after all rows have been added to the view rather than as each row goes in. Nothing reads these fields during the fill, so the only visible difference would arise if the loop threw partway through. In that case the figure would now stay at its reset value instead of holding a partial one, which is the safer outcome.

The documentation has to follow these changes. The file header says the fields are recorded as UpdateListView goes and does not mention clearing or fallback. The energyStarChk summary says ROC is taken "instead of" the SOC row, and the field summary explicitly promises that values are not reset. Each of those becomes false, so I rewrite them. I also update the comment above OnLanguageChange to list the cleared values among what must be in place. The isRocChecked and FilterResults comments still hold: the preference only applies when ROC rows survive filtering.

There are a few edge cases to keep in mind. An empty or null upgrade list returns early before the loop, so upgradeSOC stays at its per-batch zero with its flag false, which is exactly the "not available" signal. A list holding both ROC and SOC rows with the preference on still yields the ROC value, as today. A list holding only ROC rows with the preference off yields nothing, again as today, because the else branch never looked at ROC. HCV rows are still excluded by the Where filter before any capture.

A test should load two batches in succession, the second lacking a SOC row, and assert that SOC is 0 and its flag false after the second. It should then turn on Energy Star and ROC with a base list holding only a SOC row and assert that SOC equals that row's rounded displayed value and the flag is true. A third case should confirm that the ROC row still wins when both rows are present. Finally, an upgrade list with a non-AllUpgrades SOC row should leave upgradeSOC unset.

I considered resetting only the decimals and leaving the boolean flags out. However, callers cannot tell a clamped zero from a missing row, and the flags cost nothing. I also considered taking the first matching row instead of the last, but that would change which value is reported today when several houses each carry a SOC row. That is a separate decision, not part of this one.

@@ -3,8 +3,10 @@
  * result from houses that have any, and sorts them into the shared baseResults list (type Base) or
  * the upgradeResults list (every other type). It then drops HOC and ROC rows according to the
  * program options and stores the unit conversion factor, building type and Energy Star/ROC flags.
- * UpdateListView fills one ListView from such a list and, as it goes, records the Reference, SOC
- * and upgrade SOC consumption in public fields. It reads energyStarChk and isRocChecked, so those
+ * UpdateListView fills one ListView from such a list and records the Reference, SOC and upgrade SOC
+ * consumption in public fields, preferring the ROC row over the SOC row when Energy Star and ROC
+ * are both on and falling back to the SOC row when no ROC row is present. PopulateScreen clears
+ * those fields before each batch. UpdateListView reads energyStarChk and isRocChecked, so those
  * flags must already hold the current options when it runs.
  */
 namespace ca.pelleria.gc.VELVARIX.ERS2020NBC {
@@ -21,7 +23,7 @@
         /// <summary>
         /// Copied from programOptions.ReducedOperatingConditions.IsEnergyStar by PopulateScreen.
         /// When both this and isRocChecked are true, UpdateListView takes SOC and upgradeSOC from
-        /// the ROC row instead of the SOC row.
+        /// the ROC row, falling back to the SOC row when the list holds no ROC row.
         /// </summary>
         public bool energyStarChk;
         /// <summary>
@@ -33,10 +35,15 @@
         /// <summary>
         /// Written only by UpdateListView from the rounded value it displays: ERS from the
         /// Reference row, SOC from the chosen base row, upgradeSOC from the chosen AllUpgrades row.
-        /// They are not reset per call, so a value stays from an earlier fill when no matching row
-        /// is present.
+        /// PopulateScreen resets them to zero at the start of each batch, so a value never comes
+        /// from an earlier batch; check the matching found flag to tell a missing row from a zero.
         /// </summary>
         public decimal ERS = 0, SOC = 0, upgradeSOC = 0;
+        /// <summary>
+        /// True once UpdateListView has stored ERS, SOC or upgradeSOC from a row of the current
+        /// batch; PopulateScreen clears them together with the values.
+        /// </summary>
+        public bool hasERS, hasSOC, hasUpgradeSOC;
         #endregion
 
         #region Private fields
@@ -481,13 +488,29 @@
             // that call triggers sees the current options rather than those of a previous call.
             energyStarChk = programOptions.ReducedOperatingConditions.IsEnergyStar;
             isRocChecked = programOptions.Main.ApplyReducedOperatingConditions;
-            // Called last, once the lists, conversion factor, building type and flags for this
-            // batch are in place.
+            // The captured consumption values start from zero for every batch, so a house set
+            // without a Reference, SOC or ROC row never reports figures from an earlier batch.
+            ResetRatedValues();
+            // Called last, once the lists, conversion factor, building type, flags and cleared
+            // consumption values for this batch are in place.
             OnLanguageChange();
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Clears ERS, SOC and upgradeSOC and their found flags so a new batch starts without
+        /// values left over from an earlier one.
+        /// </summary>
+        private void ResetRatedValues() {
+            ERS = 0;
+            SOC = 0;
+            upgradeSOC = 0;
+            hasERS = false;
+            hasSOC = false;
+            hasUpgradeSOC = false;
+        }
+
         /// <summary>
         /// Filter the results to hide house results from the UI
         /// </summary>
@@ -527,6 +550,11 @@
             if (data == null || data.Count == 0) { return; }
             // Placeholder only; a new item is built for each displayed result.
             ListViewItem item = new ListViewItem("");
+            // Rated candidates for this fill: the last ROC row and the last SOC row seen. When
+            // Energy Star and ROC are both on the ROC row is preferred and the SOC row is the
+            // fallback; otherwise only the SOC row counts.
+            bool preferRoc = energyStarChk && isRocChecked;
+            decimal? rocValue = null, socValue = null;
             // "HCV" rows are neither shown nor allowed to set ERS, SOC or upgradeSOC.
             foreach (var result in data.Where(r => r.HouseCode != "HCV")) {
                 // The first column shows the result's label in the current UI language: French
@@ -562,45 +590,38 @@
                     // The value is parsed back from the displayed text, so ERS matches what the
                     // user sees, including the rounding.
                     ERS = Convert.ToDecimal(temp);
+                    hasERS = true;
                 }
 
-                // In the base list SOC comes from the ROC row when Energy Star and ROC are both
-                // on, otherwise from the SOC row; a later matching row overwrites an earlier one.
-                if (isBase) {
-                    if (energyStarChk && isRocChecked) {
-                        if (result.HouseCode == "ROC") {
-                            SOC = Convert.ToDecimal(temp);
-                        }
+                // Base rows always count as rated candidates; upgrade rows count only when their
+                // type, compared in string form, is "AllUpgrades", so individual upgrade rows are
+                // displayed but never stored. A later matching row overwrites an earlier one.
+                if (isBase || (string)result.Type == "AllUpgrades") {
+                    if (result.HouseCode == "ROC") {
+                        rocValue = Convert.ToDecimal(temp);
                     }
-                    else {
-                        if (result.HouseCode == "SOC") {
-                            SOC = Convert.ToDecimal(temp);
-                        }
-                    }
-                }
-                else {
-                    // Upgrade rows only update upgradeSOC when their type, compared in string
-                    // form, is "AllUpgrades"; individual upgrade rows are displayed but never
-                    // stored.
-                    if ((string)result.Type == "AllUpgrades") {
-                        // Same ROC-or-SOC choice as the base list, so base SOC and upgrade SOC are
-                        // taken from the same kind of house.
-                        if (energyStarChk && isRocChecked) {
-                            if (result.HouseCode == "ROC") {
-                                upgradeSOC = Convert.ToDecimal(temp);
-                            }
-                        }
-                        else {
-                            if (result.HouseCode == "SOC") {
-                                upgradeSOC = Convert.ToDecimal(temp);
-                            }
-                        }
+                    else if (result.HouseCode == "SOC") {
+                        socValue = Convert.ToDecimal(temp);
                     }
                 }
 
                 // The item is added only after its values are captured; rows skipped by the HCV
                 // filter never reach the view.
                 resultsList.Items.Add(item);
+            }
+
+            // Stored after the loop so the ROC-or-SOC choice sees the whole list; base SOC and
+            // upgrade SOC are taken from the same kind of house.
+            decimal? rated = preferRoc && rocValue.HasValue ? rocValue : socValue;
+            if (rated.HasValue) {
+                if (isBase) {
+                    SOC = rated.Value;
+                    hasSOC = true;
+                }
+                else {
+                    upgradeSOC = rated.Value;
+                    hasUpgradeSOC = true;
+                }
             }
         }
         #endregion
